The analyzer cannot be used to produce a prerequisite report without risking changes to the machine. Three of its members do more than look: one deletes the pending restart key and two enable SQL Server services. Every check can be run from a screen that should only show the state of the machine, so a caller who just wants a report has to remember which members to avoid. Please add an opt-in report-only option. When it is on, those members should report the relevant state instead of acting. When it is off, behaviour stays exactly as today.

Just over half of the members of this class pass straight through to a single private `CommonAnalyzer`, and most of those members are pure checks. Three are not. `DeletePendingRestartKey` already says in its own comment that, unlike the other checks, it can change the machine. `EnableSQLServerService` and `EnableSQLServerBrowserService` are named and documented as enabling services. A caller that walks the analyzer's members to build a list of prerequisites therefore cannot treat them all alike. It has to hard-code which three to leave out, or it ends up touching the registry and the service configuration while it only meant to look.

What I want is a switch on the analyzer itself. With the switch set, the three acting members keep their signatures and their place in any sequence of calls, but they only report. Each of them already has a natural read-only counterpart in this same class. `ValidatePendingRestart` reports whether a restart is pending, and that is the condition `DeletePendingRestartKey` would clear. `ValidateSQLServerServiceRunningStatus` and `ValidateSQLServerBrowserServiceRunningStatus` report the state of the two services that the enable members act on. In report-only mode, each acting member can return what its counterpart returns. The caller still gets a `ResultStatus`, and it describes the same thing the action would have dealt with.

I am making the switch a public settable bool property, `ReportOnly`, rather than a constructor parameter. The analyzer is built by the factory with `new MDSAnalyzer()`, and that call has to keep compiling and behaving the same. An auto-property that defaults to false gives exactly that without a second constructor. A caller that wants a report sets the property on the instance it holds. The factory probably hands the instance out as `IAnalyzer`, so such a caller may need the concrete type. I am not adding the option to the interface, because that would force every sibling analyzer to change as well, and this task is about this analyzer.

One alternative the file suggests is to do what the IIS members already do and return null in report-only mode. I reject it. Null here means "this analyzer does not perform that check", which is what the class summary tells callers. Reusing it for "skipped on purpose" would blur two meanings, and the report would have nothing to show for those rows. Returning the counterpart's result is more useful and needs no new type.

Another alternative is to hide the switch inside `CommonAnalyzer`. That class is shared and lies outside this task, and other analyzers probably use it too. A mode flag there would leak into them. Keeping the decision in the three wrapper methods means the change stays where the analyzer-specific behaviour already lives.

Take `DeletePendingRestartKey` as an example. Today it always calls `commonAnalyzer.DeletePendingRestartKey()`, whatever the caller intended. With `ReportOnly` left at its default of false, it still does exactly that. With `ReportOnly` set to true, it calls `commonAnalyzer.ValidatePendingRestart()` instead and returns that result unchanged, so the key stays where it is. The result's meaning follows the validation method. It probably reports failure when a restart is pending, which is the case the deletion exists for. That is the right signal for a report: "this machine has something the installer would clean up".

The second example is `EnableSQLServerService`. With `ReportOnly` false, it returns `commonAnalyzer.EnableSQLServerService()` as today. With it true, it returns `commonAnalyzer.ValidateSQLServerServiceRunningStatus()`. `EnableSQLServerBrowserService` mirrors this with `ValidateSQLServerBrowserServiceRunningStatus()`. None of the pure checks change, because they never acted on the machine.

The property is read at call time, not captured when the analyzer is built. A caller can therefore run one pass in report-only mode, show the results, then clear the flag and run the acting members for real on the same instance. That fits the ordering the existing comment on `DeletePendingRestartKey` asks for, where `ValidatePendingRestart` reports first and the deletion follows. Nothing here is thread-safe beyond what a plain bool gives. The analyzer keeps no other state that would need guarding, and flipping the flag between calls is the intended use.

Other members also touch the machine in the broader sense, and I leave them alone on purpose. `ChangeCulture` changes the calling thread's cultures, but that is process-local UI state and not a change to the machine. `ReSetIIS`, `RegisterIIS`, the various IIS enable and update members, and `UpdateDbProviderFactoriesInMachineConfig` look like actions by name. In this analyzer they all return null and do nothing, so there is nothing to suppress. If this analyzer ever starts to implement them, they should honour `ReportOnly` in the same way, and I will say so in the property's comment.

Several comments become incomplete, and I have to fix them. The class summary should mention that the acting members can be kept from acting. The comment inside `DeletePendingRestartKey` needs a sentence on what happens in report-only mode. The summaries of the two enable members should say what they return when the option is on. Otherwise a reader of those summaries would assume the services are always enabled.

A test should pin down both sides of the flag. With a fresh analyzer, `ReportOnly` is false, and the three members reach the acting `CommonAnalyzer` methods. With `ReportOnly` true, none of the acting methods is called, and each member returns its counterpart's result. Because `commonAnalyzer` is a private field created inline, a unit test cannot easily substitute it. In practice this will probably be an integration-style check on a machine where a pending restart key exists, confirming that the key is still present after a report-only pass. Another check should confirm that `new MDSAnalyzer()` with no further setup behaves exactly as before, so the factory path is unaffected.

The change stays small and local. It adds one property and a branch in three methods, plus comment corrections. It touches no other file, keeps every signature callers rely on, and leaves every default-path result, exception and message as it is.

@@ -16,6 +16,9 @@
     /// Prerequisite analyzer whose system, hardware, Office, SQL Server and privilege checks all go
     /// through one CommonAnalyzer. The IIS, web folder, browser and config-file members return null
     /// instead of a ResultStatus, so callers must check for null before reading IsSuccess.
+    /// Setting ReportOnly keeps the members that would change the machine (deleting the pending
+    /// restart key and enabling the SQL Server services) from doing so; they report the
+    /// matching state instead.
     /// </summary>
     public class MDSAnalyzer : IAnalyzer
     {
@@ -25,6 +28,17 @@
         private CommonAnalyzer commonAnalyzer = new CommonAnalyzer();
 
         /// <summary>
+        /// When true, members that would change the machine only report the current state through
+        /// their matching validation: DeletePendingRestartKey returns ValidatePendingRestart,
+        /// EnableSQLServerService returns ValidateSQLServerServiceRunningStatus and
+        /// EnableSQLServerBrowserService returns ValidateSQLServerBrowserServiceRunningStatus.
+        /// The value is read on every call, so it can be changed between passes. Defaults to false,
+        /// which keeps the acting behaviour. Members that return null here are not affected; if they
+        /// start to act on the machine they should honour this option as well.
+        /// </summary>
+        public bool ReportOnly { get; set; }
+
+        /// <summary>
         /// Validates if the installer is being run as administrator on windows 7 in UAC enabled on windows server 2003 and 2008
         /// </summary>
         /// <returns>operations's error message if any</returns>
@@ -103,7 +117,13 @@
         public ResultStatus DeletePendingRestartKey()
         {
             // Unlike the other checks, this can change the machine, so it should come after
-            // ValidatePendingRestart has reported the state.
+            // ValidatePendingRestart has reported the state. In report-only mode the key is left
+            // in place and the pending restart state is reported instead.
+            if (ReportOnly)
+            {
+                return commonAnalyzer.ValidatePendingRestart();
+            }
+
             return commonAnalyzer.DeletePendingRestartKey();
         }
 
@@ -385,20 +405,32 @@
         }
 
         /// <summary>
-        /// EnableSQLServerService Enables the Sql Server Service
+        /// EnableSQLServerService Enables the Sql Server Service.
+        /// In report-only mode the service is left as it is and its running status is reported instead.
         /// </summary>
         /// <returns>Result Instance</returns>
         public ResultStatus EnableSQLServerService()
         {
+            if (ReportOnly)
+            {
+                return commonAnalyzer.ValidateSQLServerServiceRunningStatus();
+            }
+
             return commonAnalyzer.EnableSQLServerService();
         }
 
         /// <summary>
-        /// EnableSQLServer Browser Service Enables the Sql Server Database service
+        /// EnableSQLServer Browser Service Enables the Sql Server Database service.
+        /// In report-only mode the service is left as it is and the browser service running status is reported instead.
         /// </summary>
         /// <returns>Result Instance</returns>
         public ResultStatus EnableSQLServerBrowserService()
         {
+            if (ReportOnly)
+            {
+                return commonAnalyzer.ValidateSQLServerBrowserServiceRunningStatus();
+            }
+
             return commonAnalyzer.EnableSQLServerBrowserService();
         }
 
